The daily check-in bonus only unlocks when the game starts. The countdown is worked out once, in Start. If the player keeps the game open past the 24-hour mark, the timer sits at 0:0:0 but tapping the bonus still shows the "not yet" error until a restart.

The same thing happens when the home popup is closed at start: the bonus is never checked that session. The bonus should unlock on its own once the countdown runs out or the home popup first opens. The first-login popup and its reward must still appear only once.

Today the whole decision about the daily bonus lives in checkDailyBonus. It reads the stored claim ticks from PlayerPrefsX.GetDailyBonus. If at least 24 hours have passed, it sets timeFree to now and canGetBonus to true, calls resetPoint and GameDataManager.RewardDailyBonus, and, when fewer than 48 hours have passed, lights the previous slot through colorPoint. Otherwise it sets timeFree to the claim plus 24 hours. It does all of this only when pophome.activeSelf is true, and the only place in this class that calls it is Start.

FixedUpdate never asks again. It subtracts the current time from timeFree, clamps the result at zero and prints hours, minutes and seconds. So the display can reach zero while canGetBonus stays false, and DailyBounus then takes its else branch and shows the POP_DAILY_BONUS error.

Here is a concrete case. The player claims at 08:00 on one day and opens the game at 20:00 the same evening. Start sets timeFree to 08:00 the next day. If the game is still running at 08:00, the text reads 0:0:0 from then on. The bonus stays locked until something calls checkDailyBonus again, and within this class that is only a restart.

The second gap comes from the pophome guard. If the home popup is inactive when Start runs, checkDailyBonus does nothing and timeFree keeps its default value. The subtraction in FixedUpdate is then hugely negative and clamps to 0:0:0, a misleading "ready" display for a bonus that has never been checked. Perhaps another part of the program calls checkDailyBonus when the home screen opens; that still has to be checked. This class should not depend on it.

The obvious fix is to call checkDailyBonus from FixedUpdate whenever the countdown is at zero, but that would misbehave. The block at the end of checkDailyBonus shows popDailyBonus and calls GameDataManager.RewardDailyBonus every time DailyLogin is 0. Re-running it would reopen the first-login popup and probably grant that reward again. It would also fire every frame while timeFree sits in the past and no bonus has unlocked, for example with the default timeFree.

So I split the function into two parts. A new private method holds the time-based part: the 24-hour and 48-hour comparisons, the unlock, and the else branch that sets timeFree. It keeps the pophome guard and the double assignment of dayNow exactly as they are today, so its body stays as it is now. checkDailyBonus becomes a call to that method followed by the DailyLogin block, still wrapped in the pophome check. Called from Start, or from any other caller, it produces the same sequence of effects in the same order as before.

The new method also sets a private flag once it has run with the home popup open. That tells FixedUpdate whether timeFree means anything yet.

In FixedUpdate, the new check runs right after DayNext is refreshed and before timeLeft is computed, so a fresh timeFree shows up on the same frame. It runs only when canGetBonus is false and the home popup is open. If the flag is still false, meaning the popup has not been seen open, it calls the full checkDailyBonus once. This reproduces what Start would have done, first-login popup included. If the flag is set and DayNext has reached timeFree, it calls only the time-based part.

Each check either unlocks the bonus, which sets canGetBonus and stops further calls, or moves timeFree into the future. Either way it cannot repeat every frame.

The comparison DayNext >= timeFree matches the unlock condition exactly when timeFree is the claim plus 24 hours. Now minus claim being at least 24 hours is the same statement. There is one subtle case. DailyBounus sets timeFree from DateTime.Now and then, a few statements later, stores DateTime.Now as the claim ticks, so the stored claim is a hair later than timeFree minus 24 hours. At the moment FixedUpdate reaches timeFree, the elapsed time can be a few microseconds short of 24 hours. The method then takes the else branch and moves timeFree to the stored claim plus 24 hours. The unlock happens a frame later, and nothing loops.

The 48-hour streak reset also works better in-session. If the home popup stays closed for two days and is then reopened, the first frame with pophome active sees DayNext past timeFree and runs the time-based check. That check finds at least 48 hours and sets Weekly to 0, just as a restart would.

Back to the 08:00 example under the new code. At 20:00, Start runs checkDailyBonus, the flag becomes true and timeFree becomes 08:00 the next day. At the first FixedUpdate at or after 08:00, the time-based check unlocks the bonus. It sets timeFree to now, sets canGetBonus, clears the slots through resetPoint and calls RewardDailyBonus once. It does not touch popDailyBonus. Tapping the bonus then claims it, and DailyBounus puts timeFree 24 hours ahead, so FixedUpdate stays quiet until then. When Start finds the home popup closed, the countdown still shows 0:0:0 while it is closed. On the first frame it is open, the full check runs and the display becomes either the real countdown or an unlocked bonus.

Some things deliberately stay as they are. When the home popup is closed, nothing is checked, which keeps the documented rule that the bonus is only checked while that popup is open. An unlocked bonus that waits unclaimed for more than another day still keeps the streak within a session, because canGetBonus blocks further checks. That matches what happens today between restarts once the flag is set, and changing it would also need the lit slot undone.

Several comments become false and need new wording. The file header says only Start calls checkDailyBonus. The canGetBonus summary says only checkDailyBonus sets it. The comment in DailyBounus says checkDailyBonus unlocks the next bonus after 24 hours. The checkDailyBonus summary describes the unlock rules, which now belong to the new method. I reword each one and give the new method its own summary, including why FixedUpdate calls it alone.

A test should pin down four things. With a claim 25 hours old, DailyLogin 0 and the home popup open, popDailyBonus is shown and the first-login reward is granted once over many frames, not once per frame. With a claim 23 hours old, canGetBonus turns true on the first frame after the missing hour passes, without a restart. A claim followed by frames inside the next 24 hours never re-runs the check. Opening the home popup after a closed start performs the full check exactly once.

@@ -3,7 +3,9 @@
  * that shows quest progress and points. Progress lives in PlayerPrefsX (the Weekly slot counter,
  * the last claim time in ticks, per-slot point flags and quest counters) and in the PlayerPrefs
  * key "Tongtien". Start calls checkDailyBonus, which sets canGetBonus and timeFree from the last
- * claim, and FixedUpdate shows the time left to timeFree. DailyBounus spends canGetBonus, opens
+ * claim, and FixedUpdate shows the time left to timeFree. While the home popup is open FixedUpdate
+ * also repeats that check once timeFree is reached, or the first time the popup is seen open if
+ * Start found it closed, so a bonus unlocks without a restart. DailyBounus spends canGetBonus, opens
  * the box for the current slot and calls checkBoxqua, then advances Weekly and stores the claim
  * time. Coin rewards are shown through AddItemEffectManager.
  */
@@ -82,8 +84,8 @@
 	public Text textCDBonus;
 
 	/// <summary>
-	/// Set by checkDailyBonus once 24 hours have passed since the last claim and cleared by
-	/// DailyBounus, so there is one claim per unlock.
+	/// Set once 24 hours have passed since the last claim, by checkDailyBonus or by the check that
+	/// FixedUpdate repeats, and cleared by DailyBounus, so there is one claim per unlock.
 	/// </summary>
 	public bool canGetBonus;
 
@@ -94,6 +96,12 @@
 	/// 24 hours.
 	/// </summary>
 	private DateTime timeFree;
+
+	/// <summary>
+	/// Whether timeFree has been worked out from the last claim yet. It stays false while
+	/// checkDailyBonus has only run with the home popup closed.
+	/// </summary>
+	private bool bonusTimerSet;
 
 	/// <summary>
 	/// The home popup; the daily bonus is checked only while it is open.
@@ -133,6 +141,20 @@
 		if (this.DayNext.Day != this.DayLate.Day)
 		{
 			this.DayLate = this.DayNext;
+		}
+		// Runs the check the first time the home popup is seen open, and again once the countdown
+		// reaches timeFree, so a waiting bonus unlocks without a restart. canGetBonus stops it
+		// while a bonus waits to be claimed.
+		if (!this.canGetBonus && this.pophome.activeSelf)
+		{
+			if (!this.bonusTimerSet)
+			{
+				this.checkDailyBonus();
+			}
+			else if (this.DayNext >= this.timeFree)
+			{
+				this.refreshDailyBonus();
+			}
 		}
 		this.timeLeft = this.timeFree - this.DayNext;
 		// Once the free time has passed the countdown stays at 0:0:0.
@@ -193,7 +215,8 @@
 			// Must run before Weekly is advanced below, because checkBoxqua takes the current
 			// value as the slot to flag.
 			this.checkBoxqua();
-			// Restarts the countdown at 24 hours, when checkDailyBonus unlocks the next bonus.
+			// Restarts the countdown at 24 hours; when it runs out, FixedUpdate repeats the check
+			// that unlocks the next bonus.
 			this.timeFree = DateTime.Now.AddHours(24.0);
 			AppsFlyer.sendEvent("Daily_Check-in", new Dictionary<string, string>
 			{
@@ -723,17 +746,19 @@
 	}
 
 	/// <summary>
-	/// Runs only while the home popup is open. A claim 30 hours old unlocks the bonus, keeps the
-	/// streak and lights slot Weekly - 1; one 50 hours old also resets Weekly to 0. Unlocking
-	/// clears every point flag through resetPoint and calls GameDataManager.RewardDailyBonus. While
-	/// DailyLogin is 0, the block below also shows the bonus popup and calls it as well.
-	/// </summary>
-	public void checkDailyBonus()
+	/// Does nothing unless the home popup is open. A claim 30 hours old unlocks the bonus, keeps
+	/// the streak and lights slot Weekly - 1; one 50 hours old also resets Weekly to 0. Unlocking
+	/// clears every point flag through resetPoint and calls GameDataManager.RewardDailyBonus; a
+	/// younger claim only sets timeFree to 24 hours after it. FixedUpdate calls this on its own
+	/// once timeFree is reached, so the first-login popup in checkDailyBonus is not shown again.
+	/// </summary>
+	private void refreshDailyBonus()
 	{
 		this.dayNow = DateTime.Now;
 		if (this.pophome.activeSelf)
 		{
 			this.dayNow = DateTime.Now;
+			this.bonusTimerSet = true;
 			if (this.dayNow - new DateTime(PlayerPrefsX.GetDailyBonus()) >= TimeSpan.FromHours(24.0))
 			{
 				// Zero time left, so the countdown shows 0:0:0 while the bonus waits.
@@ -766,6 +791,19 @@
 				// The countdown runs to 24 hours after the last claim.
 				this.timeFree = new DateTime(PlayerPrefsX.GetDailyBonus()).AddHours(24.0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs only while the home popup is open. It works out the bonus and timeFree through
+	/// refreshDailyBonus, then, while DailyLogin is 0, shows the bonus popup and calls
+	/// GameDataManager.RewardDailyBonus as well.
+	/// </summary>
+	public void checkDailyBonus()
+	{
+		this.refreshDailyBonus();
+		if (this.pophome.activeSelf)
+		{
 			if (PlayerPrefsX.GetDailyLogin() == 0)
 			{
 				this.popDailyBonus.SetActive(true);
